Two branches of the delineation decoder wrap their loops in guards that do nothing. One branch also spells out the closing component twice, identically. This makes the range logic harder to follow and invites the copies to drift. Simplify them without changing which components a segment gets.

GetcomponentValue decodes each delineation item into ComponentInfo entries. In the "a:p-b" branch, the loop that adds the whole components after the start runs from pointid = 1 while pointid <= n. It is wrapped in an if (n > 0) block, but when n is zero or negative the loop condition already fails on its first test, so the guard adds only nesting. The "a-b:q" branch is worse. Its if (n > 0) block runs a loop from pointid = 0 while pointid < n and then adds the end entry {endindex, 0, q}. The else block adds that same end entry, built the same way, on its own. The end entry is therefore added on every path, and the if/else only decides whether the loop runs, which the loop bound already decides.

I am keeping the loops as they are and removing the structure around them, so each branch reads as what it does: the fixed first or last entry, and the run of whole components in between. A shared helper that builds a ComponentInfo from id, start and end would remove more repetition across the whole method. That is a wider change, though, and these two spots have a more specific problem: duplicated control flow, not just duplicated object construction. Removing the duplicated end-entry block also means a future change to how q is parsed happens in one place.

Order and failure behaviour have to stay exactly the same. In the "a-b:q" branch the whole components are still added before the end point is parsed. If Convert.ToInt32 throws on q, the segment holds the same partial entries as before, and SetUPSegment's catch still drops it. The existing comments, "When b is not above a, only the first entry is added" and "only the end entry {b, 0, q} is added", remain true, so they stay.

For "3-6:5", n is 3. Both now and after the change this gives {3,0,-1}, {4,0,-1}, {5,0,-1} and then {6,0,5}. For "6-3:5", n is -3, so the loop runs zero times and only {3,0,5} is added, as the else block does today. For "3:10-6" the result stays {3,10,-1} followed by 4, 5 and 6 whole. For "6:1-3" it stays just {6,1,-1}. A test should pin these four inputs, plus n = 0 cases such as "3-3:5", which gives only {3,0,5}.

@@ -154,16 +154,13 @@
                         component.startpoint = Convert.ToInt32(st1.Substring(st1.IndexOf(":") + 1));
                         component.endpoint = -1;
                         segment.ComponentValues.Add(component);
-                        if (n > 0)
-                        {
-                            for (pointid = 1; pointid <= n; pointid++)
-                            {
-                                component = new ComponentInfo();
-                                component.ComponentID = startindex+pointid;
-                                component.startpoint = 0;
-                                component.endpoint = -1;
-                                segment.ComponentValues.Add(component);
-                            }
+                        for (pointid = 1; pointid <= n; pointid++)
+                        {
+                            component = new ComponentInfo();
+                            component.ComponentID = startindex+pointid;
+                            component.startpoint = 0;
+                            component.endpoint = -1;
+                            segment.ComponentValues.Add(component);
                         }
                     }
                     else if (st2.Contains(":"))
@@ -173,31 +170,19 @@
                            startindex = Convert.ToInt32(st1);
                         endindex = Convert.ToInt32(st2.Substring(0, st2.IndexOf(":")));
                         n = endindex - startindex;
-                        if (n > 0)
-                        {
-                            for (pointid = 0; pointid < n; pointid++)
-                            {
-                                 component = new ComponentInfo();
-                                component.ComponentID = startindex +pointid;
-                                component.startpoint = 0;
-                                component.endpoint = -1;
-                                segment.ComponentValues.Add(component);
-                            }
-                            component = new ComponentInfo();
-                            component.ComponentID = endindex ;
-                            component.startpoint =0;
-                            component.endpoint = Convert.ToInt32(st2.Substring(st2.IndexOf(":") + 1));
-                            segment.ComponentValues.Add(component);
-                        }
-                        else
-                        {
-                            component = new ComponentInfo();
-                            component.ComponentID = endindex;
+                        for (pointid = 0; pointid < n; pointid++)
+                        {
+                            component = new ComponentInfo();
+                            component.ComponentID = startindex +pointid;
                             component.startpoint = 0;
-                            component.endpoint = Convert.ToInt32(st2.Substring(st2.IndexOf(":") + 1));
-                            segment.ComponentValues.Add(component);
-                            
-                        }
+                            component.endpoint = -1;
+                            segment.ComponentValues.Add(component);
+                        }
+                        component = new ComponentInfo();
+                        component.ComponentID = endindex;
+                        component.startpoint = 0;
+                        component.endpoint = Convert.ToInt32(st2.Substring(st2.IndexOf(":") + 1));
+                        segment.ComponentValues.Add(component);
                     }
                     else
                     {
